A delivery report from the Veeder-Root gauge is lost entirely when one delivery carries fewer than ten readings: building the message throws, so the complete deliveries in the same reply never reach the station. The message should survive short deliveries. One that has its volume, water and temperature readings but lacks either height should be kept, with both heights left at their default. One without those readings should be left out and not counted. Deliveries with ten or more readings must come out as today.

The gauge states for each delivery how many readings follow, in the two hex digits that become `vlNumeroDatos`, and `vlLecturas` is sized from that number. The assignments afterwards ignore it: they take fixed positions from 0 to 9. With ten or more readings that works. With any smaller count one of those accesses falls outside the array and raises an `IndexOutOfRangeException`.

Since this happens while the message is being constructed, the damage goes beyond the odd delivery. The caller gets no object at all, so deliveries already added to `lstDescargues` vanish with it, and those later in the reply are never looked at. `EstacionBL` builds the message from the packet and then checks whether `numeroEntregas` is above zero, and the data layer walks `lstDescargues`; neither gets that far. A single short block therefore costs the station every delivery in that reply.

Take a reply with two deliveries, the first with count `0A` and the second with `08`. Today the first is stored in the list, the second fills an array of eight, and reading position 8 for `alturaIni` throws. With the new lines both are in the list, `numeroEntregas` is 2, and the second has its volumes, water and temperatures but no heights assigned. Now take a reply whose only delivery has count `00`. Today position 0 already throws. Afterwards the list is empty, `numeroEntregas` is 0, and the caller's check simply finds nothing to process.

The order of the readings suggests where to draw the line. The first eight hold start and end volume, water and temperature, which are what makes a delivery meaningful; the two heights come last and only complement them. So eight is the minimum for keeping a delivery and ten the minimum for filling the heights. With nine readings only the start height has arrived, and I leave both unset, because one height without the other could be mistaken for a real pair. Padding the array with zeros up to ten would be shorter, but it would turn a missing end volume into a tank that looks empty, and that false figure would probably be saved. Catching the exception around the whole parse would still throw away the good deliveries.

Leaving a delivery out must not disturb the position in the text. The loop that converts the readings advances `i` by eight for each one, and it has to run in full before the decision is taken; otherwise the next delivery would be read from the middle of this one. That is why the check sits after the loop, and why I put a comment there, as moving the check earlier would look like a harmless shortcut. The assignments go into a small private method that answers whether the delivery is usable, so the loop only adds it when it is.

Nothing changes for ten readings or more: the same positions go to the same properties, and any beyond the tenth are still ignored. `numeroEntregas` is still the size of the list, so it counts only the deliveries that are kept. A reply that announces more readings than its text contains still fails, because that is a cut message rather than a short delivery. The heights that are not assigned keep whatever `DescargueTanqueVeeder` gives them by default, probably zero; it still has to be checked that the insert accepts that value. The class comment also needs to state the rule.

A test should pin down counts of 7, 8, 9, 10 and 12, each followed by a complete delivery, so that it proves both the limits and that the next delivery is read from the right place. It should also check a reply whose only delivery has no readings, expecting an empty list and a count of zero.

@@ -11,10 +11,16 @@
     /// (yyMMddHHmm) + per tank "TTpDD" (DD deliveries, hex) and per delivery start and end dates
     /// (yyMMddHHmm), "NN" and NN readings of 8 hex digits (start volume, TC volume, water,
     /// temperature, end volume, TC volume, water, temperature, start height, end height), closed
-    /// by "&&" and the checksum.
+    /// by "&&" and the checksum. NN can be lower than ten: the heights are only taken when both
+    /// are there, and a delivery without the eight readings before them is left out of the list.
     /// </summary>
     public class MensajeVeederRootDescargueTanque : Mensaje
     {
+        // Volumes, water and temperatures, without which a delivery is of no use
+        private const int LECTURAS_MINIMAS = 8;
+        // The above plus the start and end heights
+        private const int LECTURAS_CON_ALTURAS = 10;
+
         public int numeroEntregas { get; set; }
         public List<DescargueTanqueVeeder> lstDescargues { get; set; } = new List<DescargueTanqueVeeder>();
 
@@ -39,22 +45,42 @@
                     int vlNumeroDatos = Convert.ToInt32(vlDatos.Substring(i + 20, 2), 16);
                     i += 22;
                     decimal[] vlLecturas = new decimal[vlNumeroDatos];
+                    // All the readings are consumed, even those of a delivery that is then left
+                    // out, so that i ends at the start of the next one
                     for (int j = 0; j < vlNumeroDatos; j++, i += 8)
                     {
                         vlLecturas[j] = FormatoAT.flotanteVeeder(vlDatos.Substring(i, 8));
                     }
-                    vlDescargue.volumenIni = vlLecturas[0];
-                    vlDescargue.volumenAguaIni = vlLecturas[2];
-                    vlDescargue.temperaturaIni = vlLecturas[3];
-                    vlDescargue.volumenFin = vlLecturas[4];
-                    vlDescargue.volumenAguaFin = vlLecturas[6];
-                    vlDescargue.temperaturaFin = vlLecturas[7];
-                    vlDescargue.alturaIni = vlLecturas[8];
-                    vlDescargue.alturaFin = vlLecturas[9];
-                    lstDescargues.Add(vlDescargue);
+                    if (asignarLecturas(vlDescargue, vlLecturas))
+                    {
+                        lstDescargues.Add(vlDescargue);
+                    }
                 }
             }
             numeroEntregas = lstDescargues.Count;
         }
+
+        /// <summary>
+        /// Copies the readings to the delivery. Returns false when there are too few to use it.
+        /// </summary>
+        private static bool asignarLecturas(DescargueTanqueVeeder pDescargue, decimal[] pLecturas)
+        {
+            if (pLecturas.Length < LECTURAS_MINIMAS)
+            {
+                return false;
+            }
+            pDescargue.volumenIni = pLecturas[0];
+            pDescargue.volumenAguaIni = pLecturas[2];
+            pDescargue.temperaturaIni = pLecturas[3];
+            pDescargue.volumenFin = pLecturas[4];
+            pDescargue.volumenAguaFin = pLecturas[6];
+            pDescargue.temperaturaFin = pLecturas[7];
+            if (pLecturas.Length >= LECTURAS_CON_ALTURAS)
+            {
+                pDescargue.alturaIni = pLecturas[8];
+                pDescargue.alturaFin = pLecturas[9];
+            }
+            return true;
+        }
     }
 }
